The farming manager knows which garden beds exist in the current scene, but keeps that to itself. Its bed list is private, and beds are restored, placed and removed silently, so a crop overview, a quest step or a helper script can only search the scene repeatedly. Other scripts should be able to get the scene's current beds, and to be told when a bed joins or leaves, with restored beds distinguishable from newly placed ones. Restored beds should be announced only once all of them are registered. Existing callers and saved bed data must stay as they are.

The manager holds its beds in `_gardenBeds`, a private list. The only thing I see leaving it here is what `GetItemsToSerialize` builds, and that is a list of save models, not of live beds. A script that wants to know what stands in the scene has nothing to ask, although the answer already sits in this class.

Changes to the list are equally quiet. The restore loop ends with `_gardenBeds.Add(gardenBed)`, and `RemoveGardenBed` takes a bed out if it is there. Neither leaves any trace outside. A crop overview or a quest step would have to search the scene again and again, and would still have to guess whether a bed it finds is registered.

Two things are needed, and they belong together. Notifications alone fail a subscriber that arrives late: a UI panel created after the scene has loaded would miss every restored bed. A listing alone forces polling. So I want one way to read the current beds and one notification each for joining and leaving. A late script reads the list first and follows the notifications from there.

For the listing I prefer a fresh copy to exposing `_gardenBeds` itself. Handing out the private list would let a caller add a bed that was never initialised, or change the list while the manager walks it. The copy costs a small allocation per call, which is fine for something called when a panel opens, and the doc comment says that later changes do not show up in it.

The listing also has to deal with destroyed beds. `GetItemsToSerialize` already skips entries that compare equal to null, because a destroyed bed can remain listed. Anyone asking for the scene's beds wants the same rule, so I move that check into `GetGardenBeds` and let the serialising method walk its result. One definition of a live bed then serves both, and the two cannot drift apart.

Saving has to give the same result as today. Take a list holding bed A, a destroyed bed B and bed C. The present loop runs over three entries, hits `continue` on the second and returns the models of A and C in that order. With the new lines `GetGardenBeds` returns A and C, and `GetModel` is called on each in the same order, so the two models come out identically. The saved format is not touched at all.

For the notifications I use plain C# events with `Action` delegates, which only needs `using System;`. `GardenBedAdded` carries the bed and a flag saying whether it came from save data. The flag matters: a quest that asks the player to place three beds must not be satisfied by loading a scene that already has three. Two separate events would also work, but a script that merely counts beds would then have to subscribe twice.

The restore needs the most care over timing. Raising the event straight after each `Add` would run foreign code in the middle of the loop. The first handler would see one bed out of three, and an exception thrown by a handler would keep the remaining saved beds from being spawned. Since the scene's beds are later written back from this list, that could turn a faulty panel into lost beds. So I gather the restored beds and announce them after the loop has finished.

Concretely, take a scene whose save data has three beds and a subscriber attached before the refresh. Under the present lines the list grows from zero to three and nothing else happens. Under the new lines it grows to three in the same way, and then the subscriber is called three times with the flag true. If it asks for the beds during the very first call, it already gets all three.

A handler may also remove a bed while the announcements are running. Walking the separate `restoredBeds` list means such a removal cannot break the enumeration. It could still lead to an odd order, where a bed is reported as removed and then as added. Checking that the bed is still in `_gardenBeds` before announcing it closes that gap, so a bed removed early is only ever reported as leaving.

For beds placed by the player the right spot is the end of `ItemPlaced`, not `PlaceGardenBed`. The farming item controller and the inventory drop area both call `PlaceGardenBed` first and pass its result to `ItemPlaced`, and the restore loop calls `PlaceGardenBed` too. At that earlier point a bed is only spawned and not yet initialised. At the end of `ItemPlaced` the world pool step is done as well, so a subscriber meets a complete bed. The same callers keep compiling, since no signature changes.

Removal becomes simpler. `List.Remove` already returns whether it found something, so the separate `Contains` test can go, and the event is raised only on success. If bed A is listed and removed twice, today the first call takes it out and the second does nothing. With the new lines the first call also announces A once, and the second stays silent. The event comes after the list has changed, so a handler that reads the beds no longer finds A. The garden bed calls this method on itself, probably on its way to being destroyed, so the comment warns subscribers not to hold on to the reference.

There is one cost I accept. Handlers run synchronously, so an exception in one reaches whoever placed or removed the bed. I do not swallow it, because hiding a broken subscriber would make it harder to find, and in each case the list is already consistent by then. With no subscribers, the null checks on the delegates mean nothing further happens. I copy each delegate to a local first and avoid newer syntax, since I have not checked which language level the project builds with.

Tests should pin down the order and the counts. A restore of several beds should announce each once with the flag true, with the full list readable from the first call. Placing a bed should announce it once with the flag false. Removing an unknown bed should announce nothing. A destroyed but listed bed should be absent from both the listing and the save models, and changing the returned list should leave the next listing unaffected.

@@ -4,7 +4,11 @@
  * restores their inventories and plants. ItemPlaced registers a bed that the player has just
  * placed. Every bed in the list must have been given Init before its inventories or plant are set.
  * GetItemsToSerialize turns the listed beds back into save models.
+ * Other scripts can read the current beds with GetGardenBeds and follow changes through the
+ * GardenBedAdded and GardenBedRemoved events. A script that subscribes after the scene has been
+ * restored should call GetGardenBeds once to catch up.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.Items;
@@ -27,6 +31,19 @@
         private List<GardenBedController> _gardenBeds;
 
         /// <summary>
+        /// Raised after a bed has been registered and is ready to use. The flag is true for a bed
+        /// restored from save data and false for a bed that has just been placed. Restored beds
+        /// are announced together, after all of them have been registered.
+        /// </summary>
+        public event Action<GardenBedController, bool> GardenBedAdded;
+
+        /// <summary>
+        /// Raised after a bed has been taken out of the list. The bed may be about to be
+        /// destroyed, so subscribers should not keep the reference.
+        /// </summary>
+        public event Action<GardenBedController> GardenBedRemoved;
+
+        /// <summary>
         /// Init must run before the other methods, which all use the caches and the list created
         /// here.
         /// </summary>
@@ -49,6 +66,7 @@
             {
                 SceneSaveModel sceneData =
                     dataManager.GameWorldSaveModel.AllScenesSaveModel.ScenesData[sceneName];
+                var restoredBeds = new List<GardenBedController>();
                 foreach (var bedModel in sceneData.GardenBeds)
                 {
                     GardenBedController gardenBed = PlaceGardenBed(bedModel.Position, bedModel.Rotation, bedModel.BaseItemName);
@@ -80,6 +98,17 @@
                     }
                     gardenBed.BaseItemName = bedModel.BaseItemName;
                     _gardenBeds.Add(gardenBed);
+                    restoredBeds.Add(gardenBed);
+                }
+                // Subscribers run only after the loop, so they see the complete list and an
+                // exception in one of them cannot keep the remaining beds from being spawned.
+                foreach (var restoredBed in restoredBeds)
+                {
+                    // A subscriber may have removed this bed while an earlier one was announced.
+                    if (_gardenBeds.Contains(restoredBed))
+                    {
+                        RaiseGardenBedAdded(restoredBed, true);
+                    }
                 }
             }
         }
@@ -97,6 +126,8 @@
             {
                 WorldObjectsPool.AddGroundPlacedItem(iInteractive, -1);
             }
+            // Raised last, when the bed is initialised, listed and known to the world pool.
+            RaiseGardenBedAdded(currentGardenBed, false);
         }
 
         //типа для саохранялок и всего остального
@@ -114,13 +145,18 @@
         }
 
         /// <summary>
-        /// A bed that is not in the list is ignored without any message.
+        /// A bed that is not in the list is ignored without any message, and GardenBedRemoved is
+        /// not raised for it.
         /// </summary>
         public void RemoveGardenBed(GardenBedController gardenBed)
         {
-            if (_gardenBeds.Contains(gardenBed))
-            {
-                _gardenBeds.Remove(gardenBed);
+            if (_gardenBeds.Remove(gardenBed))
+            {
+                var handler = GardenBedRemoved;
+                if (handler != null)
+                {
+                    handler(gardenBed);
+                }
             }
         }
 
@@ -161,19 +197,42 @@
             return null;
         }
 
-        public List<GardenBedSaveModel> GetItemsToSerialize()
-        {
-            var itemsData = new List<GardenBedSaveModel>();
-            var count = _gardenBeds.Count;
-            for(int i = 0;i < count;i++)
-            {
-                var gardenBed = _gardenBeds[i];
+        /// <summary>
+        /// Returns the beds of the current scene in the order in which they were registered. The
+        /// list is a copy: changing it does not affect the manager, and beds added or removed
+        /// later do not show up in it.
+        /// </summary>
+        public List<GardenBedController> GetGardenBeds()
+        {
+            var beds = new List<GardenBedController>();
+            foreach (var gardenBed in _gardenBeds)
+            {
                 // Unity's overloaded equality makes a destroyed bed compare equal to null, so beds
                 // destroyed but still listed are skipped.
                 if (gardenBed == null)
                 {
                     continue;
                 }
+                beds.Add(gardenBed);
+            }
+            return beds;
+        }
+
+        private void RaiseGardenBedAdded(GardenBedController gardenBed, bool isRestored)
+        {
+            var handler = GardenBedAdded;
+            if (handler != null)
+            {
+                handler(gardenBed, isRestored);
+            }
+        }
+
+        public List<GardenBedSaveModel> GetItemsToSerialize()
+        {
+            var itemsData = new List<GardenBedSaveModel>();
+            // GetGardenBeds already leaves out destroyed beds.
+            foreach (var gardenBed in GetGardenBeds())
+            {
                 itemsData.Add(gardenBed.GetModel());
             }
             return itemsData;
